The plug-in tests cover the composite 5842 VST closely but treat the plain 5644 VST as an afterthought. The only 5644 check is a substring match on the `services` output. That match would still pass if the 5644 requirement were shown as overridden. Nothing checks which kinds the 5644 catalog entry carries, or that the 5842-only runtime stays out of its required packages. The 5644 should be covered in the same three places the 5842 is: catalog kinds, resolved required software and command output. Then composite-only behaviour leaking into the plain VST kinds would be caught.

Today the 5644 appears once in these tests: `TestHost.Start().Run("services NIPXIe5644")` is checked with `Assert.Contains` for the text "RequiredSoftwareService: SimpleRequiredSoftwareService for RFPxiModuleVst564xKind". Every other VST check is about the 5842. The first test checks that its catalog entry is a `RFPxiModuleVstCompositeKind` and a `PxiModuleKind`, and not a `RFSignalAnalyzerKind`. The second resolves `RequiredSoftwareService` for `RFPxiModuleVstComposite5842Kind` and checks that the 5842 runtime replaces the vst2 driver. It also checks that the 5842's generic VST requirement is listed as "(overridden)".

The 5644 check has a real weakness. `Assert.Contains` on a string is a substring test, and the expected text ends at the kind name. Suppose the 5644 output read "RequiredSoftwareService: SimpleRequiredSoftwareService for RFPxiModuleVst564xKind (overridden)". The assertion passes today, even though that output would mean something had replaced the 564x requirement for a plain VST. With the new lines the same output fails. The Contains check stays, and a DoesNotContain on the exact "(overridden)" form of that line sits next to it. For the expected output, without the suffix, both assertions pass as before.

I keep the 5644 output in its own variable, `services564x`, instead of calling `Run` twice. The comment above the block says each query needs a fresh host because `Run` clears the shared writer before every command. One `TestHost.Start().Run` per module respects that, and both 5644 assertions read the same text. The 5842 query still runs first, so the order of host starts does not change.

At the model level I mirror what the 5842 gets. In the first test, the `NIPXIe5644` catalog entry must be an `RFPxiModuleVst564xKind` and a `PxiModuleKind`, and must not be an `RFPxiModuleVstCompositeKind`. The services output already ties the 5644 to `RFPxiModuleVst564xKind`. The 5842, by contrast, carries a requirement marked as overridden. So the 5644 is probably not a composite, and pinning that means a catalog change that made every VST composite would show up here. I skip the signal-analyzer negation for the 5644, because nothing in these tests says what the 5644 should be on that axis.

In `MostDerivedDriverRequirementWins` I resolve `RequiredSoftwareService` for `typeof(RFPxiModuleVst564xKind)` the same way the 5842 lookup does. I project to package names and materialise them with `ToList`, so the two assertions don't enumerate the query twice. The list must not be empty, since a `SimpleRequiredSoftwareService` is registered for that kind and probably lists at least one package. It must also not contain "ni-rf-vst-runtime-5842-devices". That runtime belongs to the 5842 composite and should only win for the 5842 kind. If it showed up for the 564x kind, the most-derived rule would have been applied in the wrong direction. I deliberately name no 5644 package, because the file gives no package name for the 564x requirement and guessing one would make the test brittle.

I considered folding both modules into a theory with inline data. The two modules are not symmetric, though. One is expected to be overridden and composite, the other must be neither. A shared theory would need a flag per row that inverts assertions, which reads worse than explicit checks beside the existing 5842 ones. Keeping the 5644 checks next to their 5842 counterparts also puts the contrast right there for the reader.

None of the existing assertions are loosened or removed. The 5842 checks, the digitizer package check and the toggle test stay as they are. `System.Linq` is already imported for `Select`, and `ToList` comes from the same namespace, so no new using is needed. The types `RFPxiModuleVst564xKind` and `RFPxiModuleVstCompositeKind` probably live in the RF system model namespace that is already imported, as the existing references suggest.

The file header describes what the suite checks. I extend it with one sentence saying the 5644 is checked next to the 5842, so a reader knows why a second module shows up across tests. No other comment becomes false. The remark about fresh hosts per query still holds, because each `Run` still gets its own host.

@@ -3,6 +3,8 @@
  * kinds, required-software services and feature toggle. Each test builds its own host. Tests that
  * query the model directly use TestHost.Create, while tests that check command output use
  * TestHost.Start().Run, which returns only what the last command wrote.
+ * The 5644 VST is checked next to the 5842 so that composite-only requirements and kinds cannot
+ * leak into the plain 564x kinds unnoticed.
  */
 using System.Linq;
 using NationalInstruments.Pxi.SystemModel;
@@ -40,6 +42,13 @@
             Assert.True(vst.IsKind<RFPxiModuleVstCompositeKind>());
             Assert.True(vst.IsKind<PxiModuleKind>());
             Assert.False(vst.IsKind<RFSignalAnalyzerKind>());
+
+            // The 5644 catalog entry is a plain VST: it must be a 564x VST and a generic PXI module,
+            // but not the composite kind that the 5842 uses.
+            var vst564x = host.Catalog.FindByLocalName("NIPXIe5644").Model;
+            Assert.True(vst564x.IsKind<RFPxiModuleVst564xKind>());
+            Assert.True(vst564x.IsKind<PxiModuleKind>());
+            Assert.False(vst564x.IsKind<RFPxiModuleVstCompositeKind>());
             Assert.Equal(typeof(RFSignalAnalyzerPxiModuleIFDigitizerKind), host.KindType(RFSignalAnalyzerPxiModuleIFDigitizerKind.Name));
         }
 
@@ -56,13 +65,23 @@
             // the 5842 requirement replaces it rather than adding to it.
             Assert.DoesNotContain("ni-rf-vst2-instrument-driver", packages);
 
+            // The 5644 resolves its own 564x requirement, which must not pick up the runtime that
+            // only the 5842 composite requires.
+            var vst564xPackages = host.Resolve<RequiredSoftwareService>(typeof(RFPxiModuleVst564xKind)).RequiredPackages.Select(p => p.PackageName).ToList();
+            Assert.NotEmpty(vst564xPackages);
+            Assert.DoesNotContain("ni-rf-vst-runtime-5842-devices", vst564xPackages);
+
             var digitizer = host.Resolve<RequiredSoftwareService>(typeof(RFSignalAnalyzerPxiModuleIFDigitizerKind)).RequiredPackages;
             Assert.Contains(digitizer, p => p.PackageName == "ni-rf-if-digitizer-runtime" && p.SupportedPlatforms == PlatformSupportType.Windows && p.MinimumRequiredVersion == "19.0.0");
 
             // Each query starts a fresh host, because Run clears the shared writer before every
             // command.
             var services = TestHost.Start().Run("services NIPXIe5842");
-            Assert.Contains("RequiredSoftwareService: SimpleRequiredSoftwareService for RFPxiModuleVst564xKind", TestHost.Start().Run("services NIPXIe5644"));
+            var services564x = TestHost.Start().Run("services NIPXIe5644");
+            Assert.Contains("RequiredSoftwareService: SimpleRequiredSoftwareService for RFPxiModuleVst564xKind", services564x);
+            // The check above would also match an overridden entry, so the 5644 must be shown to use
+            // its 564x requirement as is, while the 5842 overrides the generic VST one.
+            Assert.DoesNotContain("RequiredSoftwareService: SimpleRequiredSoftwareService for RFPxiModuleVst564xKind (overridden)", services564x);
             Assert.Contains("RequiredSoftwareService: SimpleRequiredSoftwareService for RFPxiModuleVstKind (overridden)", services);
         }
 
